The progress control can be placed on a form, but the code hosting it has no proper way to say how far the work has got: the bar inside is private, so it sits empty. Let the host set and read the progress range and the current position, in code and in the designer. A freshly created control should look the same as now, and the button stays as it is.

The header comment states the gap plainly: the control lays out a standard progress bar and one button, and the class exposes neither child beyond its private fields. The public constructor only calls InitializeComponent. A form that hosts the control therefore gets the layout but no supported means of moving the bar. The one way round it is to walk the control's Controls collection and cast a child, which ties the host to the internal layout.

I want three integer properties, Minimum, Maximum and Value, each reading from and writing to progressBar1 directly. I could make the child bar itself public, but that would also hand out its location, size and everything else this control is meant to fix in place. A single method taking a percentage would be smaller, but it would force every host to do its own scaling and offer no way to read the state back. Using the standard bar's own property names means anyone who knows WinForms already knows how these behave.

Forwarding without a copy in extra fields matters for the edge cases. The standard bar already throws ArgumentOutOfRangeException for a position outside the range, and it pulls the position down when the maximum drops below it. If I kept separate fields, they could drift from what is drawn. The order of assignment counts as a result: a host that wants position 150 has to raise Maximum first. I do not clamp, because a silent correction would hide a counting mistake in the host. As with any WinForms control, the setters belong on the UI thread, and I leave that to the caller.

For example, a host that sets Maximum to 40 and Value to 10 does not compile today, since the class has no such members. With the properties in place the bar shows a quarter filled and Value reads back 10. If the host then sets Maximum to 5, Value reads 5; if it instead sets Value to 50 while Maximum is 40, it gets the exception. A test should pin down those results, plus the untouched control reporting 0, 100 and 0, which are the standard bar's defaults. The DefaultValue attributes carry the same numbers, so the designer does not write them into a form that never changes them, and Category puts the three together in the property grid.

The parameterless constructor stays as it is, so existing forms keep creating the control the same way. Other code in the program builds a ProgressBar with an argument and calls HideProgressBar on one; that is probably a different class of the same name, and nothing here touches those members. The header comment has to change too, because its claim that neither child is exposed stops being true for the bar. The button stays private, and the comment should say so. The attributes come from System.ComponentModel, which is already imported.

@@ -1,6 +1,7 @@
 /*
  * Lays out a user control holding a standard progress bar and one button at fixed positions and
- * sizes, with font-based auto scaling; the class exposes neither child beyond its private fields.
+ * sizes, with font-based auto scaling; the class exposes the range and position of the bar, while
+ * the button stays private.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +21,39 @@
         public ProgressBar()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lower bound of the progress range.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        public int Minimum
+        {
+            get { return this.progressBar1.Minimum; }
+            set { this.progressBar1.Minimum = value; }
+        }
+
+        /// <summary>
+        /// Upper bound of the progress range.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(100)]
+        public int Maximum
+        {
+            get { return this.progressBar1.Maximum; }
+            set { this.progressBar1.Maximum = value; }
+        }
+
+        /// <summary>
+        /// Current position; must lie between Minimum and Maximum.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        public int Value
+        {
+            get { return this.progressBar1.Value; }
+            set { this.progressBar1.Value = value; }
         }
 
         /// <summary>
